The trade-war panel gives no sign that time is running out. The remaining-time label looks the same with five seconds left as with an hour left, and a player who has slid the frame aside can miss the end of the war entirely.

In the last minute the time should stand out in red, and a frame that is slid aside should come back by itself when that minute begins. It should do so only once, so that a player who slides it away again is left in peace. At zero the label returns to its usual colour.

The countdown today is text and nothing more. TradeWarLifeTime writes the starting value into lable_time, stores it in lifetime and starts a repeating ChangeShowTime that takes one off each second. Nothing in those lines looks at how small lifetime has become, apart from the test for being above zero. A player gets the same label in the same colour all the way down.

The frame makes this worse. BShowUI moves it between the open position and one 340 units to the left, and only a flip of isShow decides which way it goes. The time label is a child of that frame, so it travels with it and is probably off the screen or covered when the frame is slid aside. A change of colour alone therefore helps only players who have the frame open, and the ones most likely to forget the war are the others. I want both signals, driven by the same moment.

I take sixty seconds as the threshold and keep it as a constant. The timer steps in whole seconds, so a value in seconds compares directly with lifetime. Letting callers set it would add a public entry point that nobody needs yet. The callers I know of switch the window by scene type and pass in a monster count from a network message; neither has an opinion on a warning threshold.

The warning should be a function of lifetime rather than an event fired when the counter equals sixty. An equality test would miss a countdown that starts at 45, because it never passes sixty. So I compute whether lifetime is above zero and at most sixty, and set the colour from that answer each time. I run this check both when a value arrives in TradeWarLifeTime and after each decrement, so a short countdown is red from its first display instead of a second later.

Sliding open needs memory, because it must happen once. A flag, bWarning, holds the previous answer of the range check, and the frame moves only when the answer turns from false to true while isShow is false. If the player then slides the frame aside at 40 seconds, the tick to 39 finds bWarning already true and does nothing. Likewise, a player who has the frame open at sixty and puts it away later is not overruled. Because the flag follows the range, a new countdown of several minutes clears it without any special handling, whereas a fresh value of, say, 30 arriving during the last minute does not drag the frame out a second time.

For the movement itself I could call BShowUI whenever isShow is false, since a flip from false gives the open position. That works, but it makes a timer depend on a toggle, and the reader has to work out which way it goes. I prefer to move the tween setup into SlideFrame, which takes the wanted state, and let BShowUI call it with the opposite of isShow. The targets stay the same two vectors, the start is still the current localPosition, and Reset followed by enabling the tween stays in the same order, so clicks behave as they do now. If the last minute begins while the frame is still sliding away, isShow is already false and the frame turns around from where it is.

The usual colour of the label comes from its widget, so I must not hard-code white or anything else as the normal state. InitCompent is the right place to read it: it fetches lable_time there, before any of my code can have painted it red, and bInit marks that work as done. Both TradeWarLifeTime and the range check then rely on a colour that is always captured, because InitCompent is the first call in TradeWarLifeTime.

InitData also has to take part. It empties the label texts, marks the frame as open and disables the tween, so a leftover red colour or a leftover bWarning would be stale state from an earlier showing. The flag matters more than it seems: if it stayed true, a player could slide the newly shown frame aside, a countdown of 40 could arrive, and the frame would stay away. Resetting both avoids that. If a countdown is already running when InitData runs, the next tick restores red, and no slide is needed because isShow is true.

Take a frame slid aside with lifetime at 61. Under the present lines the next tick makes it 60, the label text changes, and the frame stays at -340. Under the new lines the same tick gives 60, the label turns red, and SlideFrame(true) sets the target to (0,0,0) and isShow to true. One second later lifetime is 59, the label is still red and nothing moves.

At the other end, take lifetime at 1. The tick makes it 0, which today falls to the branch that pins the text and stops the timer. That stays, and the range check before it now answers false, so the label goes back to its own colour. I choose that over leaving it red because there is nothing left to hurry for. A starting value of 0 likewise never turns red.

One existing weakness touches this area and I leave it alone. TradeWarLifeTime calls InvokeRepeating without cancelling an earlier one, so a second value during a running countdown probably makes it tick twice a second. The warning follows whatever lifetime says, so it stays consistent with the displayed number, but correcting the pace is a separate matter with its own visible effect.

A test should pin the boundaries: 61 keeps the usual colour, 60 and 1 are red, 0 is usual again. It should check that a folded frame opens on entering the range, that folding it again within the range is respected, that a start at 45 warns immediately, and that showing the window again clears the warning. Whether the comment on ShowEnd still holds is worth a look too: isShow is now set by SlideFrame, so that sentence has to name it. How strongly plain red reads against the frame's artwork still has to be checked in the running game.

@@ -3,7 +3,8 @@
  * inside a frame. The frame slides aside and back when its button is clicked. InitCompent caches
  * widgets once and is also called by each setter, so the setters work even before Show. Show then
  * resets the position and clears the labels. TradeWarLifeTime starts a one-second ChangeShowTime
- * timer, which Hide cancels.
+ * timer, which Hide cancels. In the last minute the time label turns red, and a frame that was
+ * slid aside comes back by itself.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     bool bInit = false;
     bool isShow = true;
 
+    // The end of the countdown is announced from this many seconds before zero.
+    const long WarnSeconds = 60;
+
+    // The colour the time label has of its own, used outside the warning.
+    Color normalTimeColor;
+
+    // True while the countdown is within the warning, as UpdateTimeWarning last saw it.
+    bool bWarning = false;
+
     void InitCompent()
     {
         if (bInit == true)
@@ -32,6 +42,7 @@
         lable_num = Frametp.transform.transform.FindChild("Label5").GetComponent<UILabel>();
         lable_name = Frametp.transform.transform.FindChild("Label6").GetComponent<UILabel>();
         lable_time = Frametp.transform.transform.FindChild("Label7").GetComponent<UILabel>();
+        normalTimeColor = lable_time.color;
 
         bInit = true;
     }
@@ -46,6 +57,10 @@
 
         Frametp.enabled = false;
         lable_num.text = lable_name.text = lable_time.text = string.Empty;
+
+        // A countdown that is still running sets the warning again on its next tick.
+        lable_time.color = normalTimeColor;
+        bWarning = false;
     }
 
     public override void Show()
@@ -92,12 +107,33 @@
         lable_time.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)time,2);
 
         lifetime = time;
+        UpdateTimeWarning();
         InvokeRepeating("ChangeShowTime", 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Turns the time label red while 1 to WarnSeconds seconds are left, and gives it back its own
+    /// colour otherwise, including at zero. A frame that is slid aside comes back when the warning
+    /// begins. bWarning keeps that to once, so a player who slides the frame aside again is left
+    /// alone.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        bool bNear = lifetime > 0 && lifetime <= WarnSeconds;
+        lable_time.color = bNear ? Color.red : normalTimeColor;
+
+        if (bNear && !bWarning && !isShow)
+        {
+            SlideFrame(true);
+        }
+
+        bWarning = bNear;
+    }
+
     void ChangeShowTime()
     {
         lifetime--;
+        UpdateTimeWarning();
 
         // At zero or below, the label is pinned to zero and the timer stops.
         if(lifetime > 0)
@@ -164,29 +200,36 @@
     }
 
     /// <summary>
-    /// The tween starts from the current position, so a click in mid-slide turns the frame around
-    /// from where it is. isShow flips between the open position (0,0,0) and a position 340 units to
-    /// the left.
+    /// Slides an open frame aside and brings back one that is aside.
     /// </summary>
     void BShowUI()
     {
+        SlideFrame(!isShow);
+    }
+
+    /// <summary>
+    /// Slides the frame to the open position (0,0,0) when bOpen is true, otherwise to a position
+    /// 340 units to the left, and records the choice in isShow. The tween starts from the current
+    /// position, so a call in mid-slide turns the frame around from where it is.
+    /// </summary>
+    void SlideFrame(bool bOpen)
+    {
         Frametp.from = Frametp.transform.localPosition;
-        if (isShow)
+        if (bOpen)
+        {
+            Frametp.to = new Vector3(0f, 0f, 0f);
+        }
+        else
         {
             Frametp.to = new Vector3(-340f, 0f, 0f);
-            isShow = false;
-        }
-        else
-        {
-            Frametp.to = new Vector3(0f, 0f, 0f);
-            isShow = true;
-        }
+        }
+        isShow = bOpen;
         Frametp.Reset();
         Frametp.enabled = true;
     }
 
     /// <summary>
-    /// Sets the button's rotation to match isShow as BShowUI last left it.
+    /// Sets the button's rotation to match isShow as SlideFrame last left it.
     /// </summary>
     void ShowEnd()
     {
